The mileage scale's bar pattern is spelled out in several places that have to agree: the divisor that sizes one unit, and the two hand-written rows of four bars with their alternating fill. Changing the pattern in one place and missing another gives a scale that overruns its box or rows that no longer mirror each other. The pattern should be stated once, with the unit size and both rows following from it. The printed scale must look exactly as it does today, and existing calls to Draw must keep working.

The scale is a checkered strip of two touching rows, and its shape is currently knowledge spread over three spots. Draw divides 80% of the box width by a literal 3.0, which is right only because the bars happen to be half, half, one and one unit wide. DrawBars then writes those widths out as four DrawUnitBar calls for the first row and four more for the second, each with its own literal true or false. Nothing ties the divisor to the calls, or one row to the other.

The weakness shows as soon as I imagine altering the pattern. Suppose a fifth bar of one unit is appended to both rows and the divisor is overlooked. For a box 300 wide the unit stays 80, the bars become 40, 40, 80, 80 and 80, and starting from a margin of 30 the strip ends at 350, outside the box. Had the bar gone into only one row, the rows would have different lengths. The compiler accepts either mistake.

I want the widths held in one ordered list, expressed in units, and everything else derived from it. The divisor becomes the sum of the list, and a single row routine walks the list and flips the fill after each bar. The second row is then the same routine started with the opposite fill, so the checkering follows from the alternation instead of from eight matching flags. With the imagined fifth bar in the list, the sum is 4, the unit is 60, the bars are 30, 30, 60, 60 and 60, and the strip ends at 270 as it should.

A smaller step would be to name the 3.0 and leave the calls alone, but that only labels the coupling and still leaves two rows to keep in step. Going the other way and letting callers pass a pattern to Draw would widen the public surface for a need nobody has. HouseMap passes only the corner, width and height of a cell, so the list can stay private and the signature of Draw can stay as it is.

The output has to be the same, so I check the arithmetic rather than assume it. The values 0.5, 0.5, 1.0 and 1.0 are exact in a double and sum to exactly 3.0, so the unit width does not move. Multiplying the unit by 0.5 gives the same result as dividing it by 2. For a width of 300 the unit is 80 before and after, the bars are 40, 40, 80 and 80, and they begin 30, 70, 110 and 190 to the right of the corner, ending at 270. The drawing order is also kept: top row left to right, then the bottom row.

The cursor needs some care. Today the code resets x to the corner plus the margin before the second row, because the first row has moved the cursor along. If the row routine copies its starting point and advances only the copy, the caller's point still sits at the left margin and needs nothing but a move down by one bar height. The rows therefore still start 1.5 and 2.5 bar heights below the corner, and scaleCursor stays untouched. The comments that describe fixed rows and a fixed three-unit total have to be reworded to match.

A test should pin the eight rectangles for one box, for instance 300 by 100, where the bar height is 10: the x offsets and widths above, with y offsets of 15 and 25. It should also pin which bars are filled, namely the first and third on top and the second and fourth below. That probably needs some way to observe the calls made on the PDF document, so comparing a rendered page before and after may be the practical check.

@@ -1,25 +1,30 @@
 /*
  * Draws a two-row checkered bar scale into a PDF box. Draw sizes the bars from the box, and
- * DrawBars lays out two rows of four bars with opposite fill. DrawUnitBar draws one bar and moves
- * the shared cursor right by its width.
+ * DrawBars places two rows with opposite fill. DrawRow draws the bars listed in barUnits from left
+ * to right, and DrawUnitBar draws one bar and moves the row's cursor right by its width.
  */
 using C1.Silverlight.Pdf;
+using System.Linq;
 using System.Windows.Media;
 
 namespace PelvoZa.libSvOpenDistricts.PDF
 {
     public static class HouseMapMileageScale
     {
+        // Widths of the bars in one row, left to right, in scale units. Both rows and the size of
+        // a unit follow from this list.
+        private static readonly double[] barUnits = { 0.5, 0.5, 1.0, 1.0 };
+
         public static void Draw(C1PdfDocument pdf, PDFPoint scaleCursor, double scaleBorderWidth, double scaleBorderHeight)
         {
             Pen mileageScalePen = new Pen(Colors.Black);
             mileageScalePen.Width = 1;
             double barHeight = scaleBorderHeight * 0.1;
 
-            // Bars of half, half, one and one unit add up to three units, so together they span
-            // 80% of the width with 10% left at each side. For example, a width of 300 gives a
+            // Whatever barUnits adds up to, the bars of a row together span 80% of the width with
+            // 10% left at each side. For example, with three units in all, a width of 300 gives a
             // margin of 30 and bars of 40, 40, 80 and 80, ending at 270.
-            double barUnitWidth = scaleBorderWidth * 0.8 / 3.0; // to make room for margins
+            double barUnitWidth = scaleBorderWidth * 0.8 / barUnits.Sum(); // to make room for margins
             double adjustableMargin = scaleBorderWidth * 0.1;
             DrawBars(pdf, scaleCursor, mileageScalePen, barUnitWidth, adjustableMargin, barHeight);
         }
@@ -30,19 +35,22 @@
             PDFPoint barCursor = new PDFPoint(scaleCursor);
             barCursor.AddX(adjustableMargin);
             barCursor.AddY(barHeight + barHeight * 0.5);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth / 2, barHeight, barCursor, true);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth / 2, barHeight, barCursor, false);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth, barHeight, barCursor, true);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth, barHeight, barCursor, false);
-            // Goes back to the left margin and one bar height down, so the second row touches the
+            DrawRow(pdf, mileageScalePen, barUnitWidth, barHeight, barCursor, true);
+            // Still at the left margin, goes one bar height down, so the second row touches the
             // first: the rows start 1.5 and 2.5 bar heights below scaleCursor.
-            barCursor.x = scaleCursor.x;
-            barCursor.AddX(adjustableMargin);
             barCursor.AddY(barHeight);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth / 2, barHeight, barCursor, false);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth / 2, barHeight, barCursor, true);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth, barHeight, barCursor, false);
-            barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth, barHeight, barCursor, true);
+            DrawRow(pdf, mileageScalePen, barUnitWidth, barHeight, barCursor, false);
+        }
+
+        private static void DrawRow(C1PdfDocument pdf, Pen mileageScalePen, double barUnitWidth, double barHeight, PDFPoint rowStart, bool isFilled)
+        {
+            // Moves a new PDFPoint along the row, so rowStart stays at the left margin.
+            PDFPoint barCursor = new PDFPoint(rowStart);
+            foreach (double units in barUnits)
+            {
+                barCursor = DrawUnitBar(pdf, mileageScalePen, barUnitWidth * units, barHeight, barCursor, isFilled);
+                isFilled = !isFilled;
+            }
         }
 
         private static PDFPoint DrawUnitBar(C1PdfDocument pdf, Pen mileageScalePen, double barWidth, double barHeight, PDFPoint barCursor, bool isFilled)
